A transcript folder's file, once loaded, is just two bare lists. Each segment names its speaker by number, and nothing confirms that speaker is listed. Any code that needs a segment's speaker, or the segments whose speaker has gone, must search the speaker list by hand every time. A speaker's sample times can also be empty or reversed, and nothing says whether a usable sample exists. A segment's length has to be worked out each time too. The loaded file should answer these questions directly, without changing what is read from or written to disk.

The transcript file model is a plain holder. It has a `Segments` list and a `Speakers` list, both initialised so that a missing key deserialises to an empty list. Each `FolderTranscriptSegment` carries an `int SpeakerId`. Its own comment admits that this refers to a `FolderTranscriptSpeaker.Id` and that nothing checks the speaker exists. So every consumer that wants a segment's name or colour repeats the same linear search over `Speakers`. Each consumer also has to decide alone what to do when the search finds nothing. That is the gap: the model knows both lists but offers no way to join them.

The speaker entries have a similar weakness in their sample times. `SampleStartTime` and `SampleEndTime` are two bare doubles. An entry written with both at zero, or with the end before the start, looks exactly like a real sample unless the caller compares them. The segment times are also bare doubles, and their comment says StartTime <= EndTime is not enforced. So a caller that subtracts them to get a length can get a negative number.

I want the loaded file to answer these questions itself. `FolderTranscriptFile` gets a `FindSpeaker(int)` that returns the first entry with a matching id, or null. If a file lists an id twice, the first entry wins, and the comment says so. `SpeakerOf(segment)` is a thin wrapper over it, so call sites read as the question they ask. `SegmentsWithoutSpeaker()` returns, in file order, every segment whose id matches no entry. It builds a `HashSet<int>` of the known ids once, so a long transcript is not searched once per segment.

For the speaker, `HasSample` is true only when `SampleEndTime > SampleStartTime`. This is a strict comparison, so a zero-length stretch counts as no sample. `SampleDuration` gives the length when there is a sample and 0.0 otherwise. For the segment, `Duration` is `Math.Max(0.0, EndTime - StartTime)`, so a reversed segment counts as empty instead of negative. The comment on the times stays true: nothing is enforced, and the property only reads the two values without changing them.

These classes are serialisation shapes. The manager probably writes them back with System.Text.Json as well as reading them. A public get-only property would be serialised by default. That would add "duration", "hasSample" and "sampleDuration" keys to every transcript written afterwards, which changes the stored format. So every new computed property carries `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported, so no new import is needed. Methods are never serialised, so the three lookups on `FolderTranscriptFile` need nothing. Reading is unaffected: the deserialiser cannot set a computed property, and the attribute also makes it skip one.

I considered validating the speaker references at load time, for example by dropping orphan segments or throwing. That would change what the manager does today with files that already load. A file whose segments outlived a speaker would suddenly lose text. Exposing the facts and leaving the policy to the caller keeps current behaviour exactly as it is. Putting the lookups on the model, not in a private helper of the manager, also keeps them next to the two lists they join. The comment on `SpeakerId` no longer says only that nothing checks the speaker. It now says the check is not made on load, points to `SpeakerOf`, and notes that a missing speaker gives null.

Here is an example. Take a file with speakers 0 and 1 and three segments with SpeakerId 0, 1 and 2. Today a caller looking up segment three's speaker searches `Speakers` and has to handle the miss itself. With the change, `SpeakerOf` returns null for it. `SegmentsWithoutSpeaker()` returns a one-element list holding that segment, and `FindSpeaker(1)` returns the second entry. Now take a speaker with SampleStartTime 12.5 and SampleEndTime 12.5, and a segment from 4.0 to 3.5. Naive subtraction gives 0 for the sample and -0.5 for the segment. With the change, `HasSample` is false, `SampleDuration` is 0.0 and the segment's `Duration` is 0.

Some edge cases follow from the defaults. A file with no speakers key gets an empty `Speakers`. Every segment is then returned by `SegmentsWithoutSpeaker()`, and `FindSpeaker` returns null for any id. That is correct, not a crash, because the lists are never null after deserialisation. A speaker whose times are both missing deserialises to 0 and 0, which `HasSample` rightly reports as no sample. Duplicate speaker ids are not an error here. They resolve to the first entry, and both ids count as known for the orphan check.

Nothing that exists today changes shape or meaning. The record types, `RemovedRecording`, the snapshot and the plan are untouched. The lines that construct `VoiceprintRenameOutcome`, `VoiceprintNameCarriers`, `ImportFolderPlan` and `ResultsSnapshot` elsewhere in the manager compile exactly as before. Existing properties keep their names, types and defaults. The class summaries of the file and of the speaker entry are widened to mention what they now answer.

Tests should pin down several things. `FindSpeaker` returns the first of two entries sharing an id. `SegmentsWithoutSpeaker()` keeps file order and is empty when every id resolves. `HasSample` is false for equal times as well as reversed ones. `Duration` never goes below zero. Most importantly, a test should serialise a file, a segment and a speaker and assert that none of the new property names appear in the JSON. That confirms the stored transcript format is the same as before.

@@ -67,7 +67,8 @@
         int Recordings);
 
     /// <summary>
-    /// One transcript folder's transcript file: its segments and its speakers.
+    /// One transcript folder's transcript file: its segments and its speakers, with
+    /// lookups that resolve a segment's speaker and find segments whose speaker is missing.
     /// </summary>
     private sealed class FolderTranscriptFile
     {
@@ -81,6 +82,40 @@
         /// a null check.
         /// </summary>
         public List<FolderTranscriptSpeaker> Speakers { get; init; } = new();
+
+        /// <summary>
+        /// The speaker entry with the given id, or null when the file lists none. When the file
+        /// lists the id twice, the first entry wins.
+        /// </summary>
+        public FolderTranscriptSpeaker? FindSpeaker(int speakerId)
+        {
+            foreach (FolderTranscriptSpeaker speaker in Speakers)
+            {
+                if (speaker.Id == speakerId) return speaker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The speaker a segment refers to, or null when that speaker is missing from this file.
+        /// </summary>
+        public FolderTranscriptSpeaker? SpeakerOf(FolderTranscriptSegment segment) => FindSpeaker(segment.SpeakerId);
+
+        /// <summary>
+        /// The segments whose speaker id matches no speaker entry, in file order; empty when every
+        /// segment resolves.
+        /// </summary>
+        public List<FolderTranscriptSegment> SegmentsWithoutSpeaker()
+        {
+            var known = new HashSet<int>();
+            foreach (FolderTranscriptSpeaker speaker in Speakers) known.Add(speaker.Id);
+            var orphans = new List<FolderTranscriptSegment>();
+            foreach (FolderTranscriptSegment segment in Segments)
+            {
+                if (!known.Contains(segment.SpeakerId)) orphans.Add(segment);
+            }
+            return orphans;
+        }
     }
 
     /// <summary>
@@ -97,10 +132,19 @@
         /// </summary>
         public double StartTime { get; init; }
         public double EndTime { get; init; }
+
+        /// <summary>
+        /// The segment's length in seconds, never negative: a segment whose end lies before its
+        /// start counts as empty. Not serialised, so the file's format is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public double Duration => Math.Max(0.0, EndTime - StartTime);
+
         public string Text { get; init; } = string.Empty;
         /// <summary>
-        /// Refers to a FolderTranscriptSpeaker.Id in the same file; nothing here checks that the
-        /// speaker exists.
+        /// Refers to a FolderTranscriptSpeaker.Id in the same file; nothing checks that the
+        /// speaker exists when the file loads - FolderTranscriptFile.SpeakerOf resolves it and
+        /// gives null for a missing speaker.
         /// </summary>
         public int SpeakerId { get; init; }
         public string? TranslatedText { get; init; }
@@ -119,7 +163,7 @@
 
     /// <summary>
     /// One speaker entry of a transcript file; the sample times mark a stretch of audio for that
-    /// speaker.
+    /// speaker, and a stretch that is empty or reversed counts as no sample at all.
     /// </summary>
     private sealed class FolderTranscriptSpeaker
     {
@@ -128,6 +172,19 @@
         public string Color { get; init; } = string.Empty;
         public double SampleStartTime { get; init; }
         public double SampleEndTime { get; init; }
+
+        /// <summary>
+        /// Whether the entry marks a usable stretch of audio: it must end after it starts. Not
+        /// serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSample => SampleEndTime > SampleStartTime;
+
+        /// <summary>
+        /// The sample's length in seconds, or zero when <see cref="HasSample"/> is false.
+        /// </summary>
+        [JsonIgnore]
+        public double SampleDuration => HasSample ? SampleEndTime - SampleStartTime : 0.0;
     }
 
     /// <summary>
